Requested spur offsets are recognised only when their text is spelled exactly like the built-in frequency. A value such as " 100" or "100.0" is dropped without a word, so its offset flags stay off and the offset ends up among the spurs to turn off, although it was asked for. A first entry of " 3gpp" likewise fails to select the full set. Both the modulation and switching functions should accept surrounding white space and any plain unsigned decimal spelling of a supported kHz value, leading zeros included. Unsupported values should still be ignored, and exact spellings should give today's results.

The on/off functions turn a list of requested frequencies into flags. Each request is compared, as a string, with the text of each integer in the frequency array. When the two texts are equal, the flag at that index and its mirror on the positive side are set. When nothing is equal, the loop moves on and leaves no trace. The existing comment even admits that "100.0" and " 100" fall through this way.

That would be harmless if an unmatched value had no consequence, but it does have one. The turn-off functions start from the same flags, and a frequency whose flag is still false is appended to the list of spurs to switch off. So a value that names a supported offset in a slightly different spelling is not merely left out of the measurement: it is put on the list of things to disable. The caller asks for an offset and gets the opposite, with no exception to point at the cause.

A leading space is an easy way to get there. A comma-separated string with a space after each comma, split on the comma alone, yields exactly that kind of entry. Whether any current caller builds its array like this still has to be checked, but the functions take plain strings and should not depend on such a detail of spelling.

Take a modulation request of "1800" and " 100". Under the present lines "1800" matches at index 0, so flags 0 and 22 go on. " 100" equals no entry, so flags 10 and 12 stay off and 100 is treated as not requested. With the new lookup " 100" is trimmed and read as the number 100, which is found at index 10. Flags 10 and 12 go on as well, and 100 no longer counts as something to turn off. The same happens for "100.0", because 100.0 and 100 are equal as decimals.

The "3gpp" keyword has the same weakness. Today a first element of " 3gpp" fails the comparison, falls into the frequency branch, matches nothing there and leaves every flag off. The turn-off functions make their own separate comparison at the end, and that fails too, so the result names frequencies instead of being the literal "3gpp". All four comparisons have to agree. If only the flag functions trimmed the keyword, every flag would be on and the turn-off result would be an empty string rather than "3gpp". I therefore want one private check, IsThreeGppRequest, used in all four places.

For the frequencies I could simply add a Trim to the two existing string comparisons. That cures the space but not "100.0", which is the other spelling the comment singles out. The entries are numbers and the arrays hold integers, so comparing as numbers addresses the actual cause. It also covers "0100" without a special case. A shared private lookup, IndexOfRequestedFrequency, keeps the modulation and switching rules identical, since the two inner loops differ today only in the array they walk.

I choose decimal rather than double so that equality is exact and needs no tolerance. A request for "100.4" must not be rounded to 100; it names no supported offset and should stay unmatched. Parsing uses the invariant culture, so "100.0" means the same on a test station whose regional settings use a comma as the decimal separator. The only number style I allow is the decimal point. Signs, thousands separators and exponents are refused, which means "-100", "+100" and "1,800" remain unmatched, as they are now. Accepting a sign would raise the question of whether only one side of the symmetric pair is wanted, and that does not belong here.

Throwing on an unknown value is the other obvious option, and it would make mistakes louder. It would also change what happens to requests that pass through quietly today, and a caller may well send one list that contains frequencies only one of the two groups supports. I keep the silent skip: the lookup returns -1 and the caller leaves the flags alone. The comment above the modulation loop has to change, because its two examples of skipped values become accepted ones.

Failure behaviour on bad arrays should not shift by accident. The keyword check still reads element 0 first, so a null or empty array fails at that point as before. A null entry further along throws today when CompareTo is called on it, and it still throws, because Trim is called on the entry before parsing. TryParse on its own would accept null and report no match, which is why I trim first rather than letting number styles deal with the white space.

The position rule for the keyword also stays. Only the first element is examined, so "3gpp" in a later position is still just an entry that does not parse and is skipped. That rule is written next to the modulation check at present; it belongs with the shared check once that exists, since it holds for both groups.

The index arithmetic is untouched. The mirror is still the flag count minus the index minus one, and the lookup stops at the first equal entry, just as the present break does. Duplicates remain harmless: "100" together with "100.0" sets the same two flags twice. For an exact spelling such as "1800" the lookup gives the same index that the text comparison gives now, so the flags come out the same.

A test should compare each function's result for a clean request with its result for the same request written with leading spaces, trailing spaces and a ".0" suffix, in both groups. It should also check that " 3gpp" sets every flag and makes both turn-off functions return "3gpp" exactly. On the negative side it should confirm that "-100", "100.4" and an arbitrary word set nothing, and that "3gpp" in second position does not select the full set. One run under a culture with a decimal comma would pin the invariant parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Pritatro.NexTestEquipment.TestSet
 {
@@ -148,9 +149,7 @@
         public static bool[] ModulationOffsetOnOffIndex(string[] spursToMeasure)
         {
             bool[] onOffIndex = new bool[modulationOrfsSpurArray.Length];
-            // Only element 0 is checked for "3gpp"; a "3gpp" at a later position is just an
-            // unmatched entry.
-            if(spursToMeasure[0].CompareTo("3gpp") == 0)
+            if(IsThreeGppRequest(spursToMeasure))
             {
                 for (int x = 0; x < onOffIndex.Length; x++)
                 {
@@ -159,24 +158,22 @@
             }
             else
             {
-                // Each requested value is matched as text against the kHz frequency list. Values
-                // that match nothing, such as "100.0" or " 100", are skipped silently. Duplicates
-                // only set the same flags again.
+                // Each requested value is matched as a number against the kHz frequency list, so
+                // "100", " 100" and "100.0" all name the same offset. Values that match nothing,
+                // such as "300" or "-100", are skipped silently. Duplicates only set the same
+                // flags again.
                 int symmetricalOrfsIndex = 0;
                 for (int i = 0; i < spursToMeasure.Length; i++)
                 {
-                    for (int j = 0; j < modulationOrfsFreqArray.Length; j++)
+                    int j = IndexOfRequestedFrequency(spursToMeasure[i], modulationOrfsFreqArray);
+                    if (0 <= j)
                     {
-                        if (spursToMeasure[i].CompareTo(modulationOrfsFreqArray[j].ToString()) == 0)
-                        {
-                            // This sets the mirror offset. For "1800", j is 0, so flags 0 (-1.8)
-                            // and 22 (+1.8) turn on. For "100", j is 10, so flags 10 (-0.1) and 12
-                            // (+0.1) turn on.
-                            symmetricalOrfsIndex = onOffIndex.Length - j - 1;
-                            onOffIndex[j] = true;
-                            onOffIndex[symmetricalOrfsIndex] = true;
-                            break;
-                        }
+                        // This sets the mirror offset. For "1800", j is 0, so flags 0 (-1.8)
+                        // and 22 (+1.8) turn on. For "100", j is 10, so flags 10 (-0.1) and 12
+                        // (+0.1) turn on.
+                        symmetricalOrfsIndex = onOffIndex.Length - j - 1;
+                        onOffIndex[j] = true;
+                        onOffIndex[symmetricalOrfsIndex] = true;
                     }
                 }
             }
@@ -209,7 +206,7 @@
             }
             // This runs after the loop, so in "3gpp" mode the loop result (empty, since every flag
             // is true) is replaced by the literal "3gpp".
-            if (spursToMeasure[0].CompareTo("3gpp") == 0)
+            if (IsThreeGppRequest(spursToMeasure))
             {
                 spursToTurnOff = "3gpp";
             }
@@ -223,7 +220,7 @@
         public static bool[] SwitchingOffsetOnOffIndex(string[] spursToMeasure)
         {
             bool[] onOffIndex = new bool[switchOrfsSpurArray.Length];
-            if(spursToMeasure[0].CompareTo("3gpp") == 0)
+            if(IsThreeGppRequest(spursToMeasure))
             {
                 for (int x = 0; x < onOffIndex.Length; x++)
                 {
@@ -235,15 +232,12 @@
                 int symmetricalOrfsIndex = 0;
                 for (int i = 0; i < spursToMeasure.Length; i++)
                 {
-                    for (int j = 0; j < switchOrfsFreqArray.Length; j++)
+                    int j = IndexOfRequestedFrequency(spursToMeasure[i], switchOrfsFreqArray);
+                    if (0 <= j)
                     {
-                        if (spursToMeasure[i].CompareTo(switchOrfsFreqArray[j].ToString()) == 0)
-                        {
-                            symmetricalOrfsIndex = onOffIndex.Length - j - 1;
-                            onOffIndex[j] = true;
-                            onOffIndex[symmetricalOrfsIndex] = true;
-                            break;
-                        }
+                        symmetricalOrfsIndex = onOffIndex.Length - j - 1;
+                        onOffIndex[j] = true;
+                        onOffIndex[symmetricalOrfsIndex] = true;
                     }
                 }
             }
@@ -269,11 +263,41 @@
                     spursToTurnOff = spursToTurnOff + OrfsSpurStaticArrays.switchOrfsFreqArray[i];
                 }
             }
-            if (spursToMeasure[0].CompareTo("3gpp") == 0)
+            if (IsThreeGppRequest(spursToMeasure))
             {
                 spursToTurnOff = "3gpp";
             }
             return spursToTurnOff;
+        }
+        /// <summary>
+        /// Tells whether the whole "3gpp" set is requested. Only element 0 is checked, ignoring
+        /// white space around it; a "3gpp" at a later position is just an unmatched entry.
+        /// </summary>
+        private static bool IsThreeGppRequest(string[] spursToMeasure)
+        {
+            return spursToMeasure[0].Trim().CompareTo("3gpp") == 0;
+        }
+        /// <summary>
+        /// Returns the index in freqArray of the requested kHz frequency, or -1 if it is not there.
+        /// White space around the value is ignored, and "400.0" is the same as "400". Signs and
+        /// thousands separators are not accepted.
+        /// </summary>
+        private static int IndexOfRequestedFrequency(string requestedSpur, int[] freqArray)
+        {
+            decimal requestedFreq;
+            //invariant culture: the decimal separator must not depend on the settings of the test station
+            if (!decimal.TryParse(requestedSpur.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out requestedFreq))
+            {
+                return -1;
+            }
+            for (int j = 0; j < freqArray.Length; j++)
+            {
+                if (requestedFreq == freqArray[j])
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
 
     }
